Some callers that hand a callback to the video ads never hear back. If a video is requested for one placement while another is still waiting, the earlier caller is dropped when the result arrives, and its analytics open never gets an outcome. A repeated request for a waiting placement is ignored silently, as is a second start-up request while start-up is running.

Every caller should be answered exactly once. A replaced request gets null and counts as a fail when the result arrives, a repeated one gets null at once, and everyone waiting on start-up is told when it ends. Only the latest request may receive the reward.

The contract of this class is that a caller passes a callback and the callback reports what happened. There are three places where that contract breaks quietly, and all three come from how waiting callers are stored. Screens or tasks that depend on an answer can be left hanging, with nothing to tell them why.

The first is in InvokeRewardCallback. It looks up the callback for m_CurrentPlacement, replaces the whole m_Callbacks dictionary and invokes just that one callback. Show accepts a different placement while another is waiting, so the dictionary can hold two entries at that moment. The entry that is not current disappears without being invoked.

The second is the branch in Show for a placement that is already waiting. It logs "Video is already showing a callback" and does nothing with the callback it was given. The third is Initialise, which does nothing at all with its argument when m_InitCallback is already set. In both cases the comments describe the loss openly, so it is a known limit of the bookkeeping and not a slip in one line.

Take a concrete run. Show is called for CurrencyEnergy, then for CurrencySoft before any event arrives, and then a reward arrives whose GetInt is 5. Today m_CurrentPlacement is CurrencySoft, so the soft caller gets the reward and "complete" is logged with 5. The energy caller gets nothing, and analytics holds two "open" entries with one outcome. With the new code the soft caller gets the same reward and the same "complete", then the energy caller gets null and a "fail" with 0.0f is logged. Two opens, two outcomes.

I want null for the replaced caller because null is already how a video without a reward is reported: the comment on OnVideoClosed says that the caller gets null if the close comes first. Giving the same reward to both callers would be wrong, since one watched video would then pay out twice. The incentive code picks between the two placements by currency type, so a double answer could probably credit two currencies for one ad.

There is a choice about when to answer the replaced caller. Doing it as soon as the second Show arrives would be possible, but it would also free the first placement immediately, and a third Show for it would then be accepted where it is refused today. Answering when the result arrives leaves the acceptance rule alone: a placement stays taken until a close or reward comes in.

I also consider queueing the second video until the first is finished, and decide against it. A video can produce both a reward and a close, and the events carry no placement. If the next video started on the reward, the close of the previous one would arrive afterwards and resolve the new request with null. Without a reliable marker for which video an event belongs to, a queue would hand results to the wrong caller.

For storage I replace the dictionary with a list of small PendingVideo records, each holding the placement and the callback. Order matters now, because the last accepted request owns the result and the others were replaced by it, and a dictionary makes no promise about order. A list says this directly: the last element is the current one. Uniqueness per placement is kept by the check in Show, which asks whether any record already has that placement. m_CurrentPlacement stays and is still set on acceptance.

InvokeRewardCallback then swaps the list for an empty one before any callback runs, just as the dictionary is swapped today. That order is important. A callback may call Show from inside its own answer, and that new request has to land in the fresh list and wait for its own event. The loop works on the old list, so it cannot answer the newcomer with a stale null. Walking from the end means the current caller is answered first, followed by its analytics, and the replaced callers come after that.

The body that logs, invokes and reports to analytics moves into one private method, Answer, used for every record. The current caller goes through the same steps in the same order as now, and a replaced caller takes the null path, which only logs "fail". If no request is waiting, the loop does not run and only PauseAll(true) happens, so a second event after the first is still harmless.

For a repeated Show on a waiting placement, I answer null at once. Joining it to the waiting request would again risk paying twice for one video, and holding it back until the result would delay an answer that is already certain. No "open" is logged for such a call, so no "fail" is logged either, and the running video and the audio state are untouched. One consequence deserves care: a callback that reacts to null by immediately calling Show for the same waiting placement would now recurse, so callers should not retry blindly from inside it.

Start-up is different, because there every caller wants the same news and nothing is paid out. So Initialise keeps a list, and a call made during start-up simply joins it. The start-up HUD passes a task's Increment here; if two such calls overlap today, the second task probably never completes, while with the list both are incremented. InitialiseVideos still runs once, and the callback is stored before it runs, so a subclass that succeeds synchronously finds it. A side effect is that a first call with a null callback now counts as a pending start-up, where today a second call would start the videos again.

Some limits remain. If a callback throws, the callers after it in the same round are not answered, and the analytics for that record are skipped, as happens today for the single callback. I leave that alone, since swallowing exceptions here would hide faults in game code. If no event ever arrives for a video, its placement also remains taken, though a repeated caller at least learns that its request was refused.

A test should use a small subclass whose ShowVideo does nothing and whose events are fired by hand. It should pin that energy then soft followed by a reward gives soft the reward and energy one null, that a second event afterwards invokes nobody, that a repeated energy request gets null at once while the original still gets the reward, and that a Show made from inside a callback waits for its own event. For start-up, two overlapping Initialise calls should start the videos once and run both callbacks once. Existing code that shows one placement after another, each rewarded before the next, should see the same rewards as before.

@@ -3,7 +3,10 @@
  * placement. Enabled follows availability reports and is set true on start-up success and false on
  * failure. Show registers the callback, remembers the placement, logs an analytics open and calls
  * PauseAll before the subclass shows the video. The close or reward event then resolves the
- * current placement's callback and logs completion or failure.
+ * current placement's callback and logs completion or failure. Every caller is answered once: one
+ * whose video was replaced by a later Show gets null when that result arrives, one asking for a
+ * placement that is already waiting gets null at once, and all Initialise calls made during
+ * start-up are called back when it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +22,38 @@
         }
 
         /// <summary>
-        /// Holds the pending callback for each placement; m_CurrentPlacement names the one that the
-        /// next close or reward will resolve.
-        /// </summary>
-        Dictionary<Placement, VideoCallback> m_Callbacks;
+        /// An accepted Show whose callback has not been invoked yet.
+        /// </summary>
+        class PendingVideo
+        {
+            public readonly Placement Placement;
+            public readonly VideoCallback Callback;
+
+            public PendingVideo(Placement placement, VideoCallback callback)
+            {
+                Placement = placement;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Holds the waiting videos in the order they were asked for, at most one per placement.
+        /// The last one is the current one and receives the result of the next close or reward;
+        /// those before it were replaced and are answered with null at the same time.
+        /// </summary>
+        List<PendingVideo> m_Pending;
         bool m_Enabled;
 
-        System.Action m_InitCallback;
+        /// <summary>
+        /// Everyone waiting for the running start-up; empty when no start-up is pending.
+        /// </summary>
+        List<System.Action> m_InitCallbacks;
         Placement m_CurrentPlacement;
 
         public VideoAds()
         {
-            m_Callbacks = new Dictionary<Placement, VideoCallback>();
+            m_Pending = new List<PendingVideo>();
+            m_InitCallbacks = new List<System.Action>();
             m_Enabled = false;
         }
 
@@ -49,11 +72,15 @@
 
         public void Initialise(System.Action callback)
         {
-            // A call made while start-up is still pending is ignored, since InvokeInitCallback
-            // clears the stored callback.
-            if (m_InitCallback == null)
-            {
-                m_InitCallback = callback;
+            // A call made while start-up is still pending does not start it again, but its callback
+            // joins the others and runs when start-up ends.
+            bool alreadyPending = m_InitCallbacks.Count > 0;
+
+            // Stored first, since a subclass may finish start-up inside InitialiseVideos.
+            m_InitCallbacks.Add(callback);
+
+            if (alreadyPending == false)
+            {
                 InitialiseVideos();
             }
         }
@@ -68,11 +95,12 @@
                 return;
             }
 
-            // A second Show for a placement that is already waiting is ignored and its callback
-            // never runs; a different placement is accepted and becomes the current one.
-            if (m_Callbacks.ContainsKey(placement) == false)
-            {
-                m_Callbacks.Add(placement, callback);
+            // A second Show for a placement that is already waiting is refused and gets null at
+            // once; a different placement is accepted and becomes the current one, replacing the
+            // earlier one, which then gets null when the result arrives.
+            if (m_Pending.Exists(video => video.Placement == placement) == false)
+            {
+                m_Pending.Add(new PendingVideo(placement, callback));
                 m_CurrentPlacement = placement;
                 Singleton<MMAFAnalytics>.Instance.Incent("open", 0.0f);
                 Audio.Instance.PauseAll(false);
@@ -83,39 +111,59 @@
             else
             {
                 Debug.Log("Video is already showing a callback");
+                // Not joined to the waiting request, as one video must not be rewarded twice.
+                callback(null);
             }
         }
 
         protected void InvokeInitCallback()
         {
-            var callback = m_InitCallback;
-            m_InitCallback = null;
-            callback.AttemptInvoke();
+            // Cleared before invoking, so a callback that calls Initialise begins a new start-up.
+            var callbacks = m_InitCallbacks;
+            m_InitCallbacks = new List<System.Action>();
+
+            foreach (var callback in callbacks)
+            {
+                callback.AttemptInvoke();
+            }
         }
 
         protected void InvokeRewardCallback(Reward reward)
         {
             Audio.Instance.PauseAll(true);
 
-            if (m_Callbacks.ContainsKey(m_CurrentPlacement))
-            {
-                Debug.Log("Invoking callback for: " + m_CurrentPlacement + "\n");
-
-                var callback = m_Callbacks[m_CurrentPlacement];
-                // The whole dictionary is replaced, so any callbacks for other placements are
-                // dropped; clearing before invoking also lets the callback call Show again.
-                m_Callbacks = new Dictionary<Placement, VideoCallback>();
-                callback(reward);
-                if (reward != null)
-                {
-                    Singleton<MMAFAnalytics>.Instance.Incent("complete", reward.GetInt());
-                    Singleton<MMAFAnalytics>.Instance.AdjustVideoComplete();
-                    MMAFAnalytics.OsVidWatched();
-                }
-                else
-                {
-                    Singleton<MMAFAnalytics>.Instance.Incent("fail", 0.0f);
-                }
+            // The whole list is replaced before anything is invoked, so a callback can call Show
+            // again and its new request waits for its own result.
+            var waiting = m_Pending;
+            m_Pending = new List<PendingVideo>();
+
+            // The result belongs to the last video asked for, which is answered first. The ones it
+            // replaced never get a result of their own, so they are answered with null.
+            int current = waiting.Count - 1;
+            for (int i = current; i >= 0; --i)
+            {
+                Answer(waiting[i], i == current ? reward : null);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the callback of one waiting video and logs its outcome, so that each analytics
+        /// open is matched by one complete or fail.
+        /// </summary>
+        void Answer(PendingVideo video, Reward reward)
+        {
+            Debug.Log("Invoking callback for: " + video.Placement + "\n");
+
+            video.Callback(reward);
+            if (reward != null)
+            {
+                Singleton<MMAFAnalytics>.Instance.Incent("complete", reward.GetInt());
+                Singleton<MMAFAnalytics>.Instance.AdjustVideoComplete();
+                MMAFAnalytics.OsVidWatched();
+            }
+            else
+            {
+                Singleton<MMAFAnalytics>.Instance.Incent("fail", 0.0f);
             }
         }
 
@@ -155,8 +203,8 @@
         }
 
         /// <summary>
-        /// Whichever of close and reward arrives first resolves the callback: if close comes first,
-        /// the caller gets null, and the later event finds no entry and only calls PauseAll.
+        /// Whichever of close and reward arrives first answers every waiting caller: if close comes
+        /// first, they all get null, and the later event finds no entry and only calls PauseAll.
         /// </summary>
         protected void OnVideoClosed()
         {
